The tests never check what a guest is asked to pay when a bill is cancelled and printed again. The second request should be confirmed as open at the service and, after a part payment in between, for the new remainder only. Otherwise a guest could be overcharged unnoticed.

Today the test of cancelled bills prints the unpaid order's bill a second time only because writing the next request saves the states. The bill that comes back is thrown away, and the checks after it read statuses 2 and 0 from the plug-in's own records. The bill test above it ends on a single record whose sum equals the expected amount, so it covers one request per order. Nothing here looks at the service's side of a second request, or at its amount.

That leaves a gap with real money in it. Take an order of 100 whose bill is printed and cancelled, with 40 then paid in cash. If the plug-in asked for 100 again on the second bill, the present checks would still pass, since they compare only statuses for a reprinted order. With the new case the second invoice must be for 60, and the record sums must read 100 and then 60, so a stale amount fails at once.

I prefer a case of its own to working the cash into the cancellation test, which already follows two orders and would become hard to read. There I only keep the second QR and check that its invoice has state 0, because the reprint already happens at that point. The new case checks state 3 for the first invoice straight after the cancel, before the second request exists. That way the check does not depend on the two invoice numbers being different, which I would otherwise have to confirm.

The order of steps matters: the cash comes after the cancel and before the second print, so the remainder really changes between the two requests. The new case should also pin the statuses 2 and 0, which shows that the first request stays on record as cancelled and is not overwritten by the second. The existing status checks stay as they are, and the reprint still serves to save the states.

@@ -93,6 +93,25 @@
         }
 
         [Fact]
+        public void BillPrintedAgainAfterACancelAndAPartPaymentAsksForTheNewRest()
+        {
+            TestHost.Start();
+            var order = Cashier.CreateOrder("Tea:100");
+            var cancelledQr = Qr(Cashier.PrintBill(order));
+            Cashier.CancelBill(order);
+            Assert.Equal(3, Invoice(cancelledQr).State);
+            Cashier.AddPayment(order, "Cash", 40);
+
+            var invoice = Invoice(Qr(Cashier.PrintBill(order)));
+
+            // 100 less 40 in cash leaves 60; the cancelled request keeps its own sum and status.
+            Assert.Equal(60, invoice.Amount);
+            Assert.Equal(0, invoice.State);
+            Assert.Equal(new[] { 100m, 60m }, Records(order).Select(r => (decimal)r["sum"]));
+            Assert.Equal(new[] { 2, 0 }, Records(order).Select(r => (int)r["status"]));
+        }
+
+        [Fact]
         public void CancelledBillCancelsTheUnpaidInvoiceAndRefundsThePaidOneWhichStorageMarksRejectedAndReturned()
         {
             TestHost.Start();
@@ -112,7 +131,8 @@
             Assert.Equal(200m, Invoice(paidQr).Refunded);
             // The states are saved only when the next request is written, so without this the
             // unpaid order's record would still read 0.
-            Cashier.PrintBill(unpaid); // the next request saves the states
+            var reprintedQr = Qr(Cashier.PrintBill(unpaid)); // the next request saves the states
+            Assert.Equal(0, Invoice(reprintedQr).State);
             // Statuses in order: the cancelled request is saved as 2 and the new one is 0. The
             // paid order's refunded request is saved as 3.
             Assert.Equal(new[] { 2, 0 }, Records(unpaid).Select(r => (int)r["status"]));
